Facebook sign-in started from the main menu is only loosely followed. After the first-launch prompt leads to a successful login, the menu's Facebook button is not refreshed. If the player starts playing while the prompt or its login is still open, the default analytics events are late or never sent, and the menu keeps listening after it is gone. Every menu login should refresh the Facebook buttons on display and close an open prompt. The default events should go out exactly once, at the latest when the menu is left, except when the application quits. Nothing should keep listening afterwards.

The menu starts a Facebook login from two places, and each has its own pair of handlers. The first-launch prompt uses OnFirstFacebookLogin and OnFirstFacebookLoginCancelled, while the menu button uses OnFacebookLogin and OnFacebookLoginCancelled. The two pairs subscribe to the same two events on FacebookIntegrationManager but do different things when those events fire. Most of the trouble comes from that split.

The clearest symptom is the button. When the prompt's login succeeds, OnFirstFacebookLogin removes its two handlers and calls TriggerDefaultEvents, and that is all. It never calls ChangeFacebookButton, whereas the menu button's own success handler does. The prompt is only offered while FB.IsLoggedIn is false, so a player who says yes and logs in is probably left looking at a button that still offers to log in.

The second gap is the debt the prompt creates. When no prompt is needed, TriggerDefaultEvents runs at once. When the prompt is shown, the call waits for No, for a login result, or for a Yes that finds the conditions changed. None of the four play paths knows about that wait: they call DisableButtons and move on. If one of them runs while the prompt is unanswered, nothing in the prompt's handling ever sends the events.

The third gap is lifetime. Handlers go onto FacebookIntegrationManager and come off only inside the handlers themselves. If the scene changes while a login is running, the subscriptions outlive the menu, assuming the manager survives the scene change, which it probably does. A late success for a button login would then call ChangeFacebookButton through a window that may already be destroyed.

OnFacebookButtonClick also calls Login before it subscribes. If Login ever answers synchronously, the result is missed and the handlers stay attached for some later login. Subscribing first costs nothing and removes the question. I don't know that Login behaves that way, so I treat this as ordering hygiene and not as a proven fault.

I want one way to start a login and one pair of handlers to end it, with the prompt's extra duty kept as state. A small enum says where the first-launch question stands: Settled, Asking or LoggingIn. Anything other than Settled means the default events are still owed. Two booleans could say the same, but they would permit a combination that means nothing, with the prompt open and its own login already running.

The obvious smaller fix is to add a ChangeFacebookButton call to OnFirstFacebookLogin. That repairs the button and leaves the lost events and the lingering handlers alone. Another option is to do all the cleanup in OnDestroy. I keep OnDestroy as a fallback, but the normal place is the moment a play path begins. There the events go out before MenuContinueGame and before the save is deleted, instead of in the middle of a scene being torn down.

I considered ignoring a second click on the Facebook button while a login is running, and decided against it. I can't tell whether the manager raises either event when a login fails outright, and if it raises neither, a blocked button would stay dead for the rest of the menu. So a second click still calls Login, as it does now, but first drops the earlier subscription so that only one pair is ever attached.

Take two quick clicks followed by one success. Today each click adds both handlers, so OnFacebookLogin runs twice and ChangeFacebookButton is called twice. With the new code the second click detaches the first pair before attaching again, so the handler runs once. Now take an open prompt followed by Continue. Today TriggerDefaultEvents is called zero times for that visit. With the new code the step is Asking when LeaveMenu runs, so the prompt closes, the step becomes Settled and the call happens once.

Some combinations need care. If the player logs in with the menu button while the prompt is still open, the question has been answered, so a success closes the prompt and settles the debt. A cancel of that same login has not answered it, so the prompt stays and the events wait. That is why the cancel handler settles only in the LoggingIn step. Today, pressing No after a button login's success sends the events only once, because OnFacebookLogin never sends them. With the step recorded, a second settle does nothing.

The options window can be open when a menu login finishes, and it has a Facebook button too. The success handler therefore refreshes both windows. For that to be safe the options reference has to be dropped when the window closes, otherwise a later login would talk to a closed window. OptionsWillClose already refreshes the menu's button afterwards, and that stays.

For teardown I remember the manager instance the handlers were attached to, so OnDestroy can detach without asking for Instance, which may be awkward while objects are being destroyed. OnDestroy also covers a Facebook click that arrives after a play path has begun, and any route out of the menu that is not a play path. It only removes the prompt's handlers and does not close the prompt, because the window may itself be half gone. Quitting the application with the question open sends nothing today, and I keep that by settling silently in OnApplicationQuit, which Unity calls before OnDestroy.

The public surface has to hold still. The scene setup attaches this component by its type, and CreateNewGame, GodNewGame, ContinueGame, Arena and DisableButtons are public, so their names and signatures stay. I leave DisableButtons doing only what it does now and put the new work in a private LeaveMenu that calls it, so anyone calling DisableButtons directly gets no analytics side effect. The header comment lists when the default events fire, so it has to gain the new case.

A test should count calls to TriggerDefaultEvents and ChangeFacebookButton against a fake login. It should pin one default-events call for each of these: No, Yes then success, Yes then cancel, and a play path chosen during either open step. It should check that Yes then success refreshes the menu's button, and that success through the menu button closes an open prompt while cancel leaves it open. Finally it should destroy the menu during a login, raise both events and see no handler run.

@@ -4,7 +4,8 @@
  * the default one. Button callbacks start play paths that delete or keep the save and switch
  * scenes through LoadingWindowManager or SceneManager. A first-launch Facebook sign-in prompt ends
  * in AnalyticsManager.TriggerDefaultEvents when the player declines, when login succeeds or is
- * cancelled, or when no prompt is needed.
+ * cancelled, when the menu is left before the question is settled, or when no prompt is needed.
+ * All logins started here share one pair of handlers, which never outlive the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,25 @@
 	private UIOptionsWindow uiOptionsWindow;
 	
 	/// <summary>
+	/// Where the first-launch sign-in question stands. Any step other than Settled means that
+	/// TriggerDefaultEvents is still owed.
+	/// </summary>
+	private enum FirstSignInStep
+	{
+		Settled,
+		Asking,
+		LoggingIn
+	}
+	
+	private FirstSignInStep firstSignIn = FirstSignInStep.Settled;
+	
+	/// <summary>
+	/// The manager whose login events this menu listens to, or null while no login is awaited.
+	/// Kept so that the handlers can be removed during teardown without asking for Instance.
+	/// </summary>
+	private FacebookIntegrationManager listenedLoginManager;
+	
+	/// <summary>
 	/// Read with a default of 1, so a missing key counts as a first run. Nothing in this class
 	/// writes it.
 	/// </summary>
@@ -33,6 +53,44 @@
             ShowMainMenuWindow();
 			Singleton<DDNA>.Instance.Upload();
 		}
+	}
+	
+	/// <summary>
+	/// Unity calls this before OnDestroy. Quitting with the question open sends no default events.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		firstSignIn = FirstSignInStep.Settled;
+	}
+	
+	/// <summary>
+	/// Fallback for when the menu goes away without LeaveMenu, or a login starts after it. The
+	/// prompt is not closed here, since its window may be in the middle of being destroyed.
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopListeningForLogin();
+		RemoveSignInPromptHandlers();
+		
+		if(firstSignIn != FirstSignInStep.Settled)
+		{
+			firstSignIn = FirstSignInStep.Settled;
+			if(AnalyticsManager.Instance != null)
+			{
+				AnalyticsManager.Instance.TriggerDefaultEvents();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every play path starts here, before it touches the save, so that owed default events are
+	/// sent ahead of anything the new scene reports.
+	/// </summary>
+	private void LeaveMenu()
+	{
+		DisableButtons();
+		StopListeningForLogin();
+		SettleFirstSignIn();
 	}
 
     private void ShowMainMenuWindow() 
@@ -84,8 +142,9 @@
 	{
 		PersistenceManager.Instance.OnStateDataLoadFinish -= FirstFacebookLogin;
 		
-		if(FacebookIntegrationManager.Instance != null && PlayerPrefs.GetInt(PF_KEY_FIRST_RUN, 1) > 0 && Facebook.Unity.FB.IsInitialized && !Facebook.Unity.FB.IsLoggedIn)
-		{
+		if(CanOfferFirstSignIn())
+		{
+			firstSignIn = FirstSignInStep.Asking;
 			uiMainMenuWindow.ShowFacebookSignInWindow();
 			uiMainMenuWindow.OnOutsideFBSignInYesButtonClick += OnOutsideFbSignInYesButtonClick;
 			uiMainMenuWindow.OnOutsideFBSignInNoButtonClick += OnOutsideFbSignInNoButtonClick;
@@ -96,51 +155,70 @@
 		}
 	}
 	
+	private bool CanOfferFirstSignIn()
+	{
+		return FacebookIntegrationManager.Instance != null
+			&& PlayerPrefs.GetInt(PF_KEY_FIRST_RUN, 1) > 0
+			&& Facebook.Unity.FB.IsInitialized
+			&& !Facebook.Unity.FB.IsLoggedIn;
+	}
+	
 	private void OnOutsideFbSignInYesButtonClick()
 	{
-		uiMainMenuWindow.CloseFacebookSignInWindow();
-		uiMainMenuWindow.OnOutsideFBSignInYesButtonClick -= OnOutsideFbSignInYesButtonClick;
-		uiMainMenuWindow.OnOutsideFBSignInNoButtonClick -= OnOutsideFbSignInNoButtonClick;
-		
 		// Checks the same conditions again, since they may have changed while the prompt was open.
-		if(FacebookIntegrationManager.Instance != null && PlayerPrefs.GetInt(PF_KEY_FIRST_RUN, 1) > 0 && Facebook.Unity.FB.IsInitialized && !Facebook.Unity.FB.IsLoggedIn)
-		{
-			FacebookIntegrationManager.Instance.OnFacebookLogin += OnFirstFacebookLogin;
-			FacebookIntegrationManager.Instance.OnFacebookLoginCancelled += OnFirstFacebookLoginCancelled;
-			FacebookIntegrationManager.Instance.Login();
+		if(CanOfferFirstSignIn())
+		{
+			CloseSignInPrompt();
+			firstSignIn = FirstSignInStep.LoggingIn;
+			StartFacebookLogin();
 		}
 		else
 		{
-			AnalyticsManager.Instance.TriggerDefaultEvents();
+			SettleFirstSignIn();
 		}
 	}
 	
 	private void OnOutsideFbSignInNoButtonClick()
 	{
-		uiMainMenuWindow.CloseFacebookSignInWindow();
-		uiMainMenuWindow.OnOutsideFBSignInYesButtonClick -= OnOutsideFbSignInYesButtonClick;
-		uiMainMenuWindow.OnOutsideFBSignInNoButtonClick -= OnOutsideFbSignInNoButtonClick;
-		
+		SettleFirstSignIn();
+	}
+	
+	/// <summary>
+	/// Ends the first-launch question, closing the prompt if it is still open, and sends the
+	/// default events it was holding back. Does nothing once the question is settled.
+	/// </summary>
+	private void SettleFirstSignIn()
+	{
+		if(firstSignIn == FirstSignInStep.Settled)
+		{
+			return;
+		}
+		
+		if(firstSignIn == FirstSignInStep.Asking)
+		{
+			CloseSignInPrompt();
+		}
+		
+		firstSignIn = FirstSignInStep.Settled;
 		AnalyticsManager.Instance.TriggerDefaultEvents();
 	}
 	
-	/// <summary>
-	/// Cancel and success both remove the two handlers, so neither fires for a later login.
-	/// </summary>
-	private void OnFirstFacebookLoginCancelled()
-	{
-		FacebookIntegrationManager.Instance.OnFacebookLogin -= OnFirstFacebookLogin;
-		FacebookIntegrationManager.Instance.OnFacebookLoginCancelled -= OnFirstFacebookLoginCancelled;
-
-		AnalyticsManager.Instance.TriggerDefaultEvents();
-	}
-	
-	private void OnFirstFacebookLogin() 
-	{
-		FacebookIntegrationManager.Instance.OnFacebookLogin -= OnFirstFacebookLogin;
-		FacebookIntegrationManager.Instance.OnFacebookLoginCancelled -= OnFirstFacebookLoginCancelled;
-
-		AnalyticsManager.Instance.TriggerDefaultEvents();
+	private void CloseSignInPrompt()
+	{
+		RemoveSignInPromptHandlers();
+		if(uiMainMenuWindow != null)
+		{
+			uiMainMenuWindow.CloseFacebookSignInWindow();
+		}
+	}
+	
+	private void RemoveSignInPromptHandlers()
+	{
+		if(uiMainMenuWindow != null)
+		{
+			uiMainMenuWindow.OnOutsideFBSignInYesButtonClick -= OnOutsideFbSignInYesButtonClick;
+			uiMainMenuWindow.OnOutsideFBSignInNoButtonClick -= OnOutsideFbSignInNoButtonClick;
+		}
 	}
 	
 	/// <summary>
@@ -150,9 +228,7 @@
 	{
 		if(!FacebookIntegrationManager.Instance.IsLoggedIn())
 		{
-			FacebookIntegrationManager.Instance.Login();
-			FacebookIntegrationManager.Instance.OnFacebookLogin += OnFacebookLogin;
-			FacebookIntegrationManager.Instance.OnFacebookLoginCancelled += OnFacebookLoginCancelled;
+			StartFacebookLogin();
 		}
 		else
 		{
@@ -163,16 +239,60 @@
 	
 	private void OnFacebookLogin() 
 	{
-		uiMainMenuWindow.ChangeFacebookButton(FacebookIntegrationManager.Instance.IsLoggedIn());
-		FacebookIntegrationManager.Instance.OnFacebookLogin -= OnFacebookLogin;
-		FacebookIntegrationManager.Instance.OnFacebookLoginCancelled -= OnFacebookLoginCancelled;
-
-	}
-	
+		StopListeningForLogin();
+		RefreshFacebookButtons();
+		SettleFirstSignIn();
+	}
+	
+	/// <summary>
+	/// A login cancelled from the menu button while the prompt is open leaves the prompt waiting
+	/// for its answer.
+	/// </summary>
 	private void OnFacebookLoginCancelled() 
 	{
-		FacebookIntegrationManager.Instance.OnFacebookLoginCancelled -= OnFacebookLoginCancelled;
-		FacebookIntegrationManager.Instance.OnFacebookLogin -= OnFacebookLogin;
+		StopListeningForLogin();
+		if(firstSignIn == FirstSignInStep.LoggingIn)
+		{
+			SettleFirstSignIn();
+		}
+	}
+	
+	/// <summary>
+	/// Subscribes before logging in, so an immediate answer is not missed. Starting again while a
+	/// login is running replaces the earlier subscription, so each result is handled once.
+	/// </summary>
+	private void StartFacebookLogin()
+	{
+		StopListeningForLogin();
+		
+		listenedLoginManager = FacebookIntegrationManager.Instance;
+		listenedLoginManager.OnFacebookLogin += OnFacebookLogin;
+		listenedLoginManager.OnFacebookLoginCancelled += OnFacebookLoginCancelled;
+		listenedLoginManager.Login();
+	}
+	
+	private void StopListeningForLogin()
+	{
+		if(listenedLoginManager != null)
+		{
+			listenedLoginManager.OnFacebookLogin -= OnFacebookLogin;
+			listenedLoginManager.OnFacebookLoginCancelled -= OnFacebookLoginCancelled;
+			listenedLoginManager = null;
+		}
+	}
+	
+	/// <summary>
+	/// The options window may have been opened while the login was running.
+	/// </summary>
+	private void RefreshFacebookButtons()
+	{
+		bool isLoggedIn = FacebookIntegrationManager.Instance.IsLoggedIn();
+		
+		uiMainMenuWindow.ChangeFacebookButton(isLoggedIn);
+		if(uiOptionsWindow != null)
+		{
+			uiOptionsWindow.ChangeFacebookButton(isLoggedIn);
+		}
 	}
 	
 	/// <summary>
@@ -195,6 +315,7 @@
 		uiOptionsWindow.OnOutsideCloseClick -= OptionsWillClose;
 		
 		UIManager.Instance.CloseWindow(Ui.UIEnumIdentifier.UIOptionsWindow);
+		uiOptionsWindow = null;
 		
 		uiMainMenuWindow.ChangeFacebookButton(FacebookIntegrationManager.Instance.IsLoggedIn());
 	}
@@ -207,7 +328,7 @@
     {
 		AnalyticsManager.Instance.TrackInitialCodeFlow(11, "11) MenuSceneManager, new game getting started! Going to Load Cutscene.");
 
-        DisableButtons();
+        LeaveMenu();
         if (!PersistenceManager.Instance.IsDefaultStateData())
         {
             PersistenceManager.DeleteStateData();
@@ -223,7 +344,7 @@
     /// </summary>
     public void GodNewGame()
     {
-        DisableButtons();
+        LeaveMenu();
         PersistenceManager.Instance.UseGodStateData = true;
         PersistenceManager.DeleteStateData();
         PersistenceManager.Instance.LoadStateData();
@@ -234,7 +355,7 @@
 	{
 		AnalyticsManager.Instance.TrackInitialCodeFlow(21, "21) MenuSceneManager, On to continue game. About to Load World Map scene.");
 
-        DisableButtons();
+        LeaveMenu();
 		if(AnalyticsManager.Instance != null) 
 		{
 			AnalyticsManager.Instance.MenuContinueGame();
@@ -247,7 +368,7 @@
     /// </summary>
     public void Arena()
     {
-        DisableButtons();
+        LeaveMenu();
         PersistenceManager.DeleteStateData();
         GameState.changeState(GameState.STATE.Ako_Dojo);
         SceneManager.LoadScene(GameState.STATE.Ako_Dojo.ToString(), LoadSceneMode.Single);
